Drawing a ceiling partition in line with one already in the room is guesswork today: the rectangle follows the raw press and mouse positions, so edges meant to match end up a few hundredths apart and have to be nudged afterwards.

While a partition is dragged, its sides should line up with the sides of the room's other partitions when they come within 0.05 on x or z, at both the pressed corner and the moving one. Alignment must never produce an overlapping partition, nor shrink a rectangle until it is discarded. With nothing close by, drawing should behave as it does now.

CreateCeilingUpDate converts the mouse position to a floor-plan point and builds a candidate rectangle from corner 0 and that point. If ISContainsCeilingPartitions finds no conflict, the mouse coordinates go straight into corners 1, 2 and 3. Corner 0 was set once in CreateCeilingBegin from the raw press. Nothing in that path looks at where the other partitions' sides are, except to refuse a conflict.

That makes lining up two partitions a matter of hand steadiness. Suppose the room has a partition spanning x from 1 to 3 and z from 1 to 2, and the user presses at (1.03, 2.50) and drags to (2.97, 4.00), meaning to match its width. Under the present lines the corners become (1.03, 2.50), (2.97, 2.50), (2.97, 4.00) and (1.03, 4.00), so the new partition is 1.94 wide and 0.03 off on each side. The view is top-down and the misfit is small, so it is easy to miss while drawing.

I want the drag to take over a coordinate when it comes close to one that another partition already uses. The natural unit is the axis: since drawn partitions are axis-aligned rectangles, every side lies on one x or one z value, and those values are exactly the corner coordinates. So AlignToCeilingCorners goes through the corners of the room's other partitions and, for x and z independently, picks the nearest value closer than alignDistance, which is 0.05. In the example the press becomes (1.00, 2.50) and the mouse (3.00, 4.00), and the partition comes out 2.00 wide with both sides flush with its neighbour's.

Treating the axes separately matters. Requiring a whole corner to be near another corner would only help when the two partitions practically touch, whereas the example has a gap of 0.50 between them in z and still deserves matching x values. It also means a partition across the room acts as a guide line, which is what someone laying out a row of panels probably expects.

The pressed corner needs the same treatment, and that decides the structure. I could align the press once in CreateCeilingBegin and leave corner 0 fixed, but whether a point lying exactly on a neighbour's outline counts as a conflict depends on the polygon test inside ISContainsCeilingPartitions, and that still has to be checked. If it does count, a press aligned for good would block every later step of the drag. So I keep the untouched press in pressPoint and rebuild all four corners at each step, which leaves the choice open until the whole candidate is known.

Each step then tries four combinations in order: both points aligned, only the press aligned, only the mouse aligned, neither. The first one that passes is written and redrawn, and the loop stops. If none passes, nothing is written, so the last valid rectangle stays on screen just as it does now when the mouse crosses a wall or another partition. The last combination is the same rectangle the present code tests, so any step accepted today is still accepted, in its aligned form where one fits.

The converse is not quite true, and I think that is right. A mouse that has strayed 0.02 into a neighbour is refused today, whereas the aligned point sits on the neighbour's side and may be accepted. The result is a flush partition, not an overlapping one, provided that overlap really is ruled out, and this needs care.

The risk is the mirror image of the boundary question. If points on an outline do not count as a conflict, alignment could place a new rectangle exactly over an existing one. Take the same neighbour with a press at (0.97, 0.97) and a mouse at (3.03, 2.03): aligned, that is precisely the neighbour's own rectangle, every corner lies on its outline, and a test based only on corners might let it through. IsAlignedRectUsable therefore compares the extents on both axes with strict inequalities. Touching sides are fine, any shared area is refused, and in this example all three aligned combinations fall away, leaving the raw one to be judged as it is today.

The comparison works in float for both sides. An aligned coordinate is the neighbour's value cast to float, and the extents of that neighbour are cast the same way, so a flush side compares as equal and not as a sliver of overlap. I apply this check only to aligned candidates. Running it on the raw one as well might refuse drags that are accepted today, and that is a separate question from lining things up.

The second trap is collapse. CreateCeilingEnd discards a rectangle with a side under 0.05, and both ends of a narrow drag can be pulled to the same value. With a press at x 0.96 and a mouse at x 1.04, today's width is 0.08 and the partition is kept, but aligning both to 1.00 gives a width of 0. Aligning only one end gives 0.04, which would still be thrown away. Aligned candidates below the minimum are skipped, so this drag keeps its 0.08. Because the two rules must agree, the limit becomes minSideLength and CreateCeilingEnd reads it too, with its value unchanged.

Walls need no separate handling. The press is tested against them in CreateCeilingBegin before any alignment, as now, and aligned candidates still go through ISContainsCeilingPartitions with the room as an argument, in coordinates multiplied by exceptNum as before. I leave wall lines out as alignment targets, because wall thickness probably puts the usable limit somewhere other than the stored room points, and the need here is between partitions.

One visible consequence is that the pressed corner can shift slightly during a drag, when the aligned press stops fitting and a later combination takes over. The shift is less than 0.05 on each axis, and every step starts again from pressPoint, so it cannot build up. In the worst case a blocked drag runs the conflict test four times per step instead of once, which should be harmless for the handful of partitions a room is likely to hold.

ISContainsCeilingPartitions itself keeps its signature and behaviour. The drag code in CHouse3D calls it with its own point list when an existing partition is moved, and changing its idea of a conflict would reach into that as well. Keeping alignment in private helpers confines the new behaviour to drawing. I also leave the 0.01 nudges alone, since pulling a nudged side back to a line it is meant to leave would make small corrections impossible.

A test should pin the four cases worked through above: the matching-width drag ends at x 1.00 and 3.00, the narrow drag keeps 0.96 and 1.04, the drag around an existing partition never yields a copy on top of it, and a drag with no other partition near gives the raw corners. A further one is worth having at the limit: an offset of exactly 0.05 does not align, because the comparison is strict, although float rounding makes values clearly on either side of it a safer choice for the assertion.

@@ -6,7 +6,8 @@
  * GlobalObject.CeilingPartitionParent; these names are how selections map back to data.
  * setCeilingOpenDrawState(true) must run first to pick currentRoom. Drags and nudges are tested by
  * ISContainsCeilingPartitions before data changes, and RefreshCeilingPartitionMesh redraws from
- * the data.
+ * the data. While a partition is drawn, its sides line up with nearby sides of the room's other
+ * partitions where that fits.
  */
 using System.Collections.Generic;
 
@@ -89,6 +90,17 @@
 	/// CreateCeilingUpDate and CreateCeilingEnd ignore the rest of that drag.
 	/// </summary>
 	private bool isCreate = true;
+	/// <summary>
+	/// Floor-plan point of the last accepted press, before any alignment; every drag step rebuilds
+	/// the rectangle from it.
+	/// </summary>
+	private Vector2 pressPoint = default(Vector2);
+	/// <summary>
+	/// CreateCeilingEnd discards a drag with a side below minSideLength; a drawn side closer than
+	/// alignDistance to a side of another partition takes over its coordinate.
+	/// </summary>
+	private const float minSideLength = 0.05f;
+	private const float alignDistance = 0.05f;
 	/// <summary>
 	/// Orbit yaw, pitch and camera position are saved on entering draw mode and restored on leaving
 	/// it.
@@ -122,9 +134,10 @@
 
 			drawCeilingDto.GUID = Guid.NewGuid().ToString();
 
-			// All four corners start at the press point. Corner 0 stays there, and
-			// CreateCeilingUpDate never writes corner 1's y or corner 3's x, so those keep the
-			// press coordinates and the shape stays an axis-aligned rectangle.
+			pressPoint = new Vector2(worldPoint.x, worldPoint.z);
+
+			// All four corners start at the press point. CreateCeilingUpDate rewrites them all
+			// from pressPoint and the mouse, so the shape stays an axis-aligned rectangle.
 			for (int i = 0; i < 4; i++)
 			{
 				CeilingPartitionPointDto ceilingPartitionPointDto = new CeilingPartitionPointDto();
@@ -151,28 +164,39 @@
 		
 		Vector3 worldPoint = GlobalObject.camera3D.ScreenToWorldPoint(mousePostion);
 
-		// Builds the candidate rectangle from the fixed corner and the mouse: pressing at (1, 2)
-		// and moving to (4, 5) gives corners (1, 2), (4, 2), (4, 5), (1, 5), each multiplied by
-		// exceptNum for the overlap test.
-		List<Vector2> list = new List<Vector2>();
-		list.Add(new Vector2((float)drawCeilingDto.CeilingPartitionPointList[0].x, (float)drawCeilingDto.CeilingPartitionPointList[0].y) * ShareMethods.exceptNum);
-		list.Add(new Vector2(worldPoint.x, (float)drawCeilingDto.CeilingPartitionPointList[1].y) * ShareMethods.exceptNum);
-		list.Add(new Vector2(worldPoint.x, worldPoint.z) * ShareMethods.exceptNum);
-		list.Add(new Vector2((float)drawCeilingDto.CeilingPartitionPointList[3].x, worldPoint.z) * ShareMethods.exceptNum);
-
-		bool isHave = ISContainsCeilingPartitions(drawCeilingDto, currentRoom,list);
-
-		// The data changes only when the candidate overlaps nothing, so dragging into another
-		// partition or across a wall leaves the last valid rectangle on screen.
-		if (!isHave)
-		{
-			drawCeilingDto.CeilingPartitionPointList[1].x = worldPoint.x;
-
-			drawCeilingDto.CeilingPartitionPointList[2].y = worldPoint.z;
-			drawCeilingDto.CeilingPartitionPointList[2].x = worldPoint.x;
-			drawCeilingDto.CeilingPartitionPointList[3].y = worldPoint.z;
-
-			RefreshCeilingPartitionMesh(drawCeilingDto);
+		Vector2 mousePoint = new Vector2(worldPoint.x, worldPoint.z);
+		Vector2 alignedPress = AlignToCeilingCorners(pressPoint);
+		Vector2 alignedMouse = AlignToCeilingCorners(mousePoint);
+
+		// Candidates in order of preference: both points aligned, only one of them, and last the
+		// raw points, which are always tried.
+		Vector2[] starts = new Vector2[] { alignedPress, alignedPress, pressPoint, pressPoint };
+		Vector2[] ends = new Vector2[] { alignedMouse, mousePoint, alignedMouse, mousePoint };
+
+		// The data changes only for the first candidate that overlaps nothing, so dragging into
+		// another partition or across a wall leaves the last valid rectangle on screen.
+		for (int i = 0; i < starts.Length; i++)
+		{
+			if (i < starts.Length - 1 && !IsAlignedRectUsable(starts[i], ends[i]))
+			{
+				continue;
+			}
+
+			// From (1, 2) to (4, 5) the corners are (1, 2), (4, 2), (4, 5), (1, 5), each
+			// multiplied by exceptNum for the overlap test.
+			Vector2[] corners = new Vector2[] { starts[i], new Vector2(ends[i].x, starts[i].y), ends[i], new Vector2(starts[i].x, ends[i].y) };
+			List<Vector2> list = corners.Select(corner => corner * ShareMethods.exceptNum).ToList();
+
+			if (!ISContainsCeilingPartitions(drawCeilingDto, currentRoom, list))
+			{
+				for (int j = 0; j < corners.Length; j++)
+				{
+					drawCeilingDto.CeilingPartitionPointList[j].x = corners[j].x;
+					drawCeilingDto.CeilingPartitionPointList[j].y = corners[j].y;
+				}
+				RefreshCeilingPartitionMesh(drawCeilingDto);
+				break;
+			}
 		}
 	}
 
@@ -201,7 +225,7 @@
 		// A drag shorter than 0.05 on either side, such as a click with no movement (both lengths
 		// 0), is discarded: its floor and edge objects are destroyed and it never enters the
 		// room's list.
-		if (sideFirstLenDistance < 0.05f || sideSecondLenDistance < 0.05f)
+		if (sideFirstLenDistance < minSideLength || sideSecondLenDistance < minSideLength)
 		{
 			//删除
 			GameObject gobj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, drawCeilingDto.GUID);
@@ -1047,6 +1071,60 @@
 		ShareMethods.shareMethods.AddLogStrMessage("setCeilingOpenDrawState end");
 	}
 
+	//绘制时，靠近其他造型的边则对齐
+	private Vector2 AlignToCeilingCorners(Vector2 point)
+	{
+		// x and z are aligned separately, each to the nearest corner coordinate of the room's
+		// other partitions; a coordinate with none closer than alignDistance is kept.
+		Vector2 aligned = point;
+		float nearestX = alignDistance;
+		float nearestY = alignDistance;
+		foreach (var cp in currentRoom.CeilingPartitionList.Where(c => c.GUID != drawCeilingDto.GUID))
+		{
+			foreach (var corner in cp.CeilingPartitionPointList)
+			{
+				float distanceX = Mathf.Abs((float)corner.x - point.x);
+				if (distanceX < nearestX)
+				{
+					nearestX = distanceX;
+					aligned.x = (float)corner.x;
+				}
+				float distanceY = Mathf.Abs((float)corner.y - point.y);
+				if (distanceY < nearestY)
+				{
+					nearestY = distanceY;
+					aligned.y = (float)corner.y;
+				}
+			}
+		}
+		return aligned;
+	}
+
+	//对齐后的矩形是否可用：边长足够，且不与其他造型重叠
+	private bool IsAlignedRectUsable(Vector2 start, Vector2 end)
+	{
+		Vector2 min = Vector2.Min(start, end);
+		Vector2 max = Vector2.Max(start, end);
+		if (max.x - min.x < minSideLength || max.y - min.y < minSideLength)
+		{
+			return false;
+		}
+		// Aligned corners can lie exactly on another outline, so shared area is tested by extents;
+		// sides that only touch are allowed.
+		foreach (var cp in currentRoom.CeilingPartitionList.Where(c => c.GUID != drawCeilingDto.GUID))
+		{
+			Vector2 first = new Vector2((float)cp.CeilingPartitionPointList[0].x, (float)cp.CeilingPartitionPointList[0].y);
+			Vector2 opposite = new Vector2((float)cp.CeilingPartitionPointList[2].x, (float)cp.CeilingPartitionPointList[2].y);
+			Vector2 otherMin = Vector2.Min(first, opposite);
+			Vector2 otherMax = Vector2.Max(first, opposite);
+			if (min.x < otherMax.x && max.x > otherMin.x && min.y < otherMax.y && max.y > otherMin.y)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//天花板造型，是否与其他物体碰撞重和
 	public bool ISContainsCeilingPartitions(CeilingPartitionDto cpDto, RoomDto room, List<Vector2> newPoints)
 	{
